Updates that add or remove an icon's subcategory are silently ignored during a database sync. An icon that gains a subcategory on the server stays without one locally, and an icon that loses it keeps the stale value. Please make the sync honour both operations, whether they address the whole subcategories map or the entry of a single category. The icon's own category should take precedence. Another category's entry may only fill an empty subcategory, and removing it must leave the icon alone. Subcategory replacement and icon creation should behave as they do today.

The need comes from two empty case bodies. In the add handler and in the remove handler, the `subcategories` field is recognised and then nothing happens: the body is `{ } break;`. No field on the icon changes, nothing is logged and nothing throws, so such an operation passes as if it had been applied. The replace handler does treat the field properly, so the gap is only in these two verbs.

The replace side tells me what the data means. A JSON object maps categories to subcategories, while the icon keeps one string in `icon.SubCategory`. The entry for the icon's own category wins, and otherwise the first entry is used. Whatever I do for add and remove has to fit that rule, or the same icon would end up with different values depending on which verb the server happens to send.

There are two shapes of path to consider. `/subcategories` addresses the whole map, and `/subcategories/b` addresses the entry for category b. These paths are split on slashes with an empty first element, so the first shape gives an array of length 2 and the second gives length 3 or more. That makes `path.Length == 2` a reliable test for the whole map inside this case, because the field name has already been matched.

For an add on the whole map, I hand the operation to `ExecuteOperationReplace`. Adding a member that already exists means replacing it in JSON Patch, so the two verbs should agree here. The alternative is to copy the deserialising and selecting code into the add handler, but then the selection rule would live in one more place and could drift. Take an icon in category b with no subcategory and the value `{"a":"x","b":"y"}`. At present the add leaves the subcategory null; after the change it becomes y, exactly as a replace would give.

For an add on one entry, the icon takes the value if the entry belongs to its own category or if it has no subcategory yet. With category b and a current value of x, adding y at `/subcategories/b` leaves x today and gives y afterwards. With the same icon, adding z at `/subcategories/a` still leaves x, because another category's entry must not displace a value that is already there. If the current value were null, z would be taken, which mirrors the fallback to the first entry.

Remove is simpler. `/subcategories` clears the field, and so does a path naming the icon's own category. An icon in category b holding y keeps y today when `/subcategories/b` is removed, and will hold null. Removing `/subcategories/a` from that icon changes nothing. The icon does not remember which entry its value came from, so if it holds a fallback value taken from a, that value also survives. I prefer that to clearing a subcategory that may well be correct.

The same limitation means that after removing the icon's own entry I cannot fall back to another entry of the map, since only the chosen string is held on the icon. Null is the honest result, and a later add for any category can fill it. Keeping the full map on the icon would solve this, but it would probably alter the stored format, which is far more than this gap warrants.

Both handlers need to decide whether a path names the icon's category, so I put that in one small helper. It joins everything after the field name, so a category containing a plain slash still compares correctly, and then it undoes the JSON Pointer escapes, `~1` before `~0`. For category `a/b`, both `/subcategories/a~1b` and `/subcategories/a/b` match. A missing category is compared as an empty string, the same convention the replace selection uses with `icon.Category ?? ""`.

Order within one update matters. The comparison uses the category the icon has at that moment, so an entry for a new category that arrives before the category itself changes is judged against the old one. Reordering operations would affect other fields, so I leave that alone. I also do not set `isSvgChanged`, because no file content changes; the new value probably reaches disk when the icon index is saved, as a replaced subcategory would, and that should be checked.

Tests should pin down the add and remove cases for the whole map, the icon's own entry and another category's entry, including an add for another category when the subcategory is null and when it is set. One escaped category name is worth covering too. No public signature changes, so the programs that construct `SyncManager` and wait on `Run` are unaffected apart from the icons now following these updates.

@@ -5,7 +5,8 @@
  * and records the revision number, then saves the indexes once at the end. The static IsRunning
  * flag is shared across instances and acts as a stop signal: clearing it mid-run makes the loops
  * stop at their next check. Change payloads are mapped onto Icon fields, and SVG text is
- * normalised by ForcedFixSvg before it is stored.
+ * normalised by ForcedFixSvg before it is stored. Subcategory operations may address the whole
+ * category map or the entry of one category; the icon keeps a single subcategory either way.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,23 @@
                 } break;
 
                 case "subcategories":
-                { } break;
+                {
+                    // Adding the whole map over an existing one means the same as replacing it.
+                    if (path.Length == 2)
+                    {
+                        ExecuteOperationReplace(icon, operation, ref isSvgChanged);
+                        break;
+                    }
+
+                    // Otherwise the path names one category, as in "/subcategories/b". The entry
+                    // for the icon's own category always wins; an entry for another category only
+                    // fills an empty subcategory.
+                    if (icon.SubCategory == null || IsOwnCategoryPath(icon, path))
+                    {
+                        icon.SubCategory = value;
+                    }
+                    
+                } break;
             }
         }
         
@@ -525,7 +542,16 @@
                 } break;
 
                 case "subcategories":
-                { } break;
+                {
+                    // Removing the whole map or the entry for the icon's own category clears the
+                    // subcategory. The other entries of the map are not kept on the icon, so there
+                    // is nothing to fall back to. An entry for another category is ignored.
+                    if (path.Length == 2 || IsOwnCategoryPath(icon, path))
+                    {
+                        icon.SubCategory = null;
+                    }
+                    
+                } break;
             }
             
         }
@@ -621,7 +647,8 @@
                     // A JSON object maps categories to subcategories: the entry for the icon's
                     // category wins, otherwise the first entry is used. For example,
                     // {"a":"x","b":"y"} gives "y" for category "b" and "x" for category "c"; an
-                    // empty object gives null.
+                    // empty object gives null. An add operation on the whole map is routed here
+                    // too, so both operations pick the same entry.
                     icon.SubCategory = dic.ContainsKey(icon.Category ?? "") ? dic[icon.Category] : dic.FirstOrDefault().Value;
                     
                 } break;
@@ -655,6 +682,22 @@
             }
             // The icon is added only after every field is set, so a failure above adds nothing.
             _localStorage.Add(icon);
+        }
+
+        /// <summary>
+        /// This tells whether a split path such as "/subcategories/b" names the icon's current
+        /// category. The path must have at least one segment after the field name.
+        /// </summary>
+        private static bool IsOwnCategoryPath(Icon icon, string[] path)
+        {
+            // The segments are joined again in case the category itself holds a slash. Then the
+            // JSON Pointer escapes are undone: "~1" stands for a slash and "~0" for a tilde, in
+            // that order.
+            var category = string.Join("/", path.Skip(2))
+                .Replace("~1", "/")
+                .Replace("~0", "~");
+
+            return category == (icon.Category ?? "");
         }
 
         public string FixSvg(string svg)
